The smart paste button can only work out its service address from a controller action. An application that handles the paste request in a Razor Page handler, or publishes the endpoint under a route name, has to build the URL by hand in the view and pass it in as a string. Let the fluent configuration accept a Razor Page with an optional handler, and a named route, each with optional route values given either as an object or as a route value dictionary. Existing Service calls must behave exactly as they do now.

The Service family on this builder has one form that takes a finished string and writes it to ServiceUrl, and a set of forms that take an action name and a controller name. The latter end in the overload with a RouteValueDictionary, which resolves an IUrlHelperFactory from the request services, asks it for a helper for Component.ViewContext, calls Action on that helper and hands the result back to Service(string). So the builder already knows how to generate addresses, but only addresses of controller actions.

That is a real gap for an application built on Razor Pages. A page handler is not a controller action, and no combination of action name, controller name and route values is a natural way to say "the Paste handler of this page". The same goes for an endpoint that the application knows by route name. In both cases the view author has to call the URL helper in the view and pass the string in, although the builder has everything it needs to do that itself.

Two examples make it concrete. Take a page at /Orders/Edit with a handler called Paste. Under the present lines the closest call is Service("Paste", "Orders"), and with endpoint routing and no Orders controller having such an action, Action returns null and ServiceUrl becomes null. Under the new lines ServicePage("/Orders/Edit", "Paste") asks for the page, and with the default page template and no path base it stores /Orders/Edit?handler=Paste.

For the second, take a route named smart-paste with the template ai/paste/{form}. Today Service("smart-paste") stores the literal text smart-paste, because the single string form treats its argument as an address. With the new lines ServiceRoute("smart-paste", new { form = "orders" }) stores /ai/paste/orders, again assuming no path base. The single string form keeps its meaning, so anyone who passes a literal address today still gets that address.

That last point decides the naming. My first thought is more overloads of Service, but Service(string) already means a URL and Service(string, string) already means action and controller. A page name plus a handler is also two strings, and a route name alone is one string, so both would collide with signatures that are taken. Separate method names, ServicePage and ServiceRoute, avoid the collision and read clearly in a view.

Another option is a form of Service that takes a callback from a URL helper to a string. It would be short and cover everything, but it sits badly beside the existing callback form that takes a SmartPasteButtonServiceSettingsBuilder. Two callback overloads with implicitly typed lambda parameters make overload resolution harder to predict, and a mistyped lambda would produce a confusing compiler message. It also asks the view author to know the helper API, which is what the action form spares them.

I keep the shape that the action overloads already have. Each new family has short forms that wrap or create a RouteValueDictionary and lead to one form that does the work. That last form calls RouteUrl or Page, both extension methods on IUrlHelper in the Microsoft.AspNetCore.Mvc namespace, just as the Action call with these arguments is, so no further import is needed. The result goes through Service(string), so there is still a single place that these forms use to store the address.

With three callers needing a helper, the long resolution expression should not be repeated. I move it into a private method, ResolveUrlHelper, and the action overload calls that. The expression itself is unchanged: it still goes through Component.ViewContext, still uses GetRequiredService, and still throws when no IUrlHelperFactory is registered. The action form therefore produces the same URL and fails in the same way as before. The comment about those requirements moves with the code it describes.

Null arguments need a look, because these methods have optional parts. ServicePage(pageName) passes a null handler, which the framework reads as the page's default handler. A null page name means the page being rendered, which is handy when the form and its handler share a page. A relative page name only works while a Razor Page is executing; the framework throws otherwise, so the comment recommends a leading slash from ordinary MVC views. If a caller writes a literal null for the route values, the dictionary overload is the more specific match, and both RouteUrl and Page accept null values.

When nothing matches, RouteUrl and Page return null, as Action does, and the null is stored as ServiceUrl. I considered throwing for the new forms, since a mistyped route name is easier to find that way. But then two ways of setting the same property would react differently to the same mistake, and changing the action form would alter what existing views get. I leave the null behaviour alike across all three families and state it in the comment on the string form's neighbours rather than invent a new rule.

Order of calls also matters. All of these forms write ServiceUrl, so the last one called wins, whichever family it comes from. The callback form of Service edits a different property, container.Service, and is not overwritten by any of them. Its comment currently says that ServiceUrl is set by the string overloads, which would be incomplete once two more families set it, so I widen that sentence. The header summary likewise speaks only of the action and controller overloads and needs the same correction.

Existing callers should notice nothing. The widget factory's SmartPasteButton method returns a new SmartPasteButtonBuilder around the component, and the constructor is not involved here. No Service signature changes, and the new methods have names of their own, so they cannot take part in overload resolution for a present Service call. Views that already build an address through the URL helper and pass the string keep working too.

One thing outside this builder deserves checking by whoever uses the page form. The button probably sends its request as a POST, so the page would need a matching OnPost handler, and Razor Pages validate an antiforgery token on POST by default. The token probably has to travel through the request settings, which still has to be checked against the client widget. Generating the address is the builder's part, and I do not want it to guess at request headers.

Tests should pin the stored ServiceUrl for each family. For pages I want a name alone, a name with a handler, and a page whose template takes an id with new { id = 7 }, expecting /Orders/Edit/7?handler=Paste. For routes I want a name alone and the form = "orders" case, given once as an anonymous object and once as a dictionary, with equal results. An unknown route name should store null, a ServiceRoute call after Service("/x") should replace /x, and the action form should yield the same URL it does today.

@@ -3,8 +3,9 @@
  * component and returns the same builder so calls can chain. Nested options such as icon settings,
  * service settings, events and form fields are handed to callback builders that edit the
  * component's own settings objects or collections in place, so nothing has to be copied back. The
- * action and controller Service overloads all lead to one overload that resolves a URL helper from
- * the current request and then reuses the plain string overload.
+ * service address can come from a controller action, a named route or a Razor Page: each of these
+ * families leads to one overload that takes a route value dictionary, generates the URL with a
+ * helper resolved from the current request and then reuses the plain string overload of Service.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -95,14 +96,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets ServiceUrl to the given address as it stands. The action, ServiceRoute and
+        /// ServicePage forms all store their generated URL through this method, so the last call
+        /// among them wins.
+        /// </summary>
         public SmartPasteButtonBuilder Service(string value) {
             container.ServiceUrl = value;
             return this;
         }
 
         /// <summary>
-        /// Passes an empty route value dictionary so that the three-argument overload handles this
-        /// case too.
+        /// Targets a controller action; use ServicePage for a Razor Page and ServiceRoute for a
+        /// named route. Passes an empty route value dictionary so that the three-argument overload
+        /// handles this case too.
         /// </summary>
         public SmartPasteButtonBuilder Service(string actionName, string controllerName) {
             return Service(actionName, controllerName, new RouteValueDictionary(new { }));
@@ -113,22 +120,80 @@
         }
 
         /// <summary>
-        /// Needs Component.ViewContext with a live HttpContext, and GetRequiredService throws if no
-        /// IUrlHelperFactory is registered. The generated URL is stored as ServiceUrl through
-        /// Service(string), so a later Service(string) call replaces it.
+        /// Generates the URL of the action with the helper from ResolveUrlHelper. The result is
+        /// stored as ServiceUrl through Service(string), so a later Service(string) call replaces
+        /// it; it is null when no route matches.
         /// </summary>
         public SmartPasteButtonBuilder Service(string actionName, string controllerName, RouteValueDictionary routeValues) {
-            var urlHelper = Component.ViewContext.HttpContext.RequestServices.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(Component.ViewContext);
+            var urlHelper = ResolveUrlHelper();
             return Service(urlHelper.Action(actionName, controllerName, routeValues));
         }
 
         /// <summary>
         /// Edits the Service settings object, which is a different property from the ServiceUrl set
-        /// by the string overloads.
+        /// by the string overloads and by the ServiceRoute and ServicePage methods.
         /// </summary>
         public SmartPasteButtonBuilder Service(Action<SmartPasteButtonServiceSettingsBuilder> configurator) {
             configurator(new SmartPasteButtonServiceSettingsBuilder(container.Service));
             return this;
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a named route without extra route values.
+        /// </summary>
+        public SmartPasteButtonBuilder ServiceRoute(string routeName) {
+            return ServiceRoute(routeName, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a named route, reading the route values from the
+        /// properties of the given object.
+        /// </summary>
+        public SmartPasteButtonBuilder ServiceRoute(string routeName, object routeValues) {
+            return ServiceRoute(routeName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a named route. As with the action overloads, the
+        /// stored ServiceUrl is null when no route matches.
+        /// </summary>
+        public SmartPasteButtonBuilder ServiceRoute(string routeName, RouteValueDictionary routeValues) {
+            var urlHelper = ResolveUrlHelper();
+            return Service(urlHelper.RouteUrl(routeName, routeValues));
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a Razor Page and its default handler.
+        /// </summary>
+        public SmartPasteButtonBuilder ServicePage(string pageName) {
+            return ServicePage(pageName, null, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a Razor Page handler. The handler is named without
+        /// its method prefix, for example "Paste" for OnPostPaste.
+        /// </summary>
+        public SmartPasteButtonBuilder ServicePage(string pageName, string pageHandler) {
+            return ServicePage(pageName, pageHandler, new RouteValueDictionary());
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a Razor Page handler, reading the route values
+        /// from the properties of the given object.
+        /// </summary>
+        public SmartPasteButtonBuilder ServicePage(string pageName, string pageHandler, object routeValues) {
+            return ServicePage(pageName, pageHandler, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Sets the service address to the URL of a Razor Page handler. A null page name means the
+        /// current page and a null handler means the default one. Start the page name with a slash
+        /// in MVC views, because relative names only resolve while a Razor Page is executing. The
+        /// stored ServiceUrl is null when no page matches.
+        /// </summary>
+        public SmartPasteButtonBuilder ServicePage(string pageName, string pageHandler, RouteValueDictionary routeValues) {
+            var urlHelper = ResolveUrlHelper();
+            return Service(urlHelper.Page(pageName, pageHandler, routeValues));
         }
 
         public SmartPasteButtonBuilder Events(Action<SmartPasteButtonEventBuilder> configurator)
@@ -146,5 +211,14 @@
             configurator(new SmartPasteButtonFormFieldFactory(Component.FormFields));
             return this;
         }
+
+        /// <summary>
+        /// Needs Component.ViewContext with a live HttpContext, and GetRequiredService throws if no
+        /// IUrlHelperFactory is registered.
+        /// </summary>
+        private IUrlHelper ResolveUrlHelper() {
+            var services = Component.ViewContext.HttpContext.RequestServices;
+            return services.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(Component.ViewContext);
+        }
     }
 }
